Piping schemes leave out plumbing fixtures and sprinklers, and electrical schemes leave out luminaires, switches and low-voltage devices such as fire alarm or data points. Include these end devices in both kinds of scheme, so a system is shown through to what it serves. Higher element counts and extra grouping parameters are expected.

The piping set names pipes, fittings, accessories, hangers, insulation and the piping system itself, but nothing that a pipe run ends at. The electrical set covers circuits, fixtures, equipment, conduit and cable tray, but of the end devices it has only OST_ElectricalFixtures. The catalog collects instances from these sets, so a category missing here never reaches a scheme, however well the element is connected in the model.

Take a circuit feeding one socket and twelve luminaires. Today the socket's category, OST_ElectricalFixtures, is in the set and OST_LightingFixtures is not, so the luminaires are never scanned; with the wider set both categories are. Likewise a sprinkler on a branch pipe is skipped now while its pipe, OST_PipeCurves, is picked up; afterwards OST_Sprinklers is scanned too. Since the sets are fixed lists, naming the categories there is enough. An extra lookup for end devices beside the sets would make every consumer combine two sources. I leave mechanical equipment out of piping on purpose: one unit can serve air and water at once, and air-only units would probably turn up on piping schemes without a pipe system. That deserves its own decision.

There are side effects to accept. The electrical set is also walked for the parameter choices offered for grouping by value, so luminaire and device parameters join that list; I extend the summary to say so. I put the new electrical categories at the end, so the existing ones are still visited first. The view model also joins a kind's set with one more category into an array, which simply gets longer. It still has to be checked that whatever receives that array accepts the added categories. None of them is insulation or lining, so their elements should count as ordinary objects, and totals in existing projects will rise.

A test should pin down that the piping set contains OST_PlumbingFixtures and OST_Sprinklers, that the electrical set contains the lighting and low-voltage categories, and that every earlier member of both is still there. In a model, a luminaire that is on no circuit is worth trying, because it now enters the scan as well and should land wherever unassigned sockets already do.

@@ -38,6 +38,9 @@
             BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_FlexPipeCurves, BuiltInCategory.OST_PipeFitting,
             BuiltInCategory.OST_FabricationPipework, BuiltInCategory.OST_FabricationHangers,
             BuiltInCategory.OST_PipeAccessory,
+            // Plumbing fixtures and sprinklers are the points a pipe run ends at, so they belong on
+            // the piping scheme. Mechanical equipment is left out: it may serve air only.
+            BuiltInCategory.OST_PlumbingFixtures, BuiltInCategory.OST_Sprinklers,
             BuiltInCategory.OST_PipeInsulations, BuiltInCategory.OST_FabricationHangerAccessories,
             BuiltInCategory.OST_PipeFitting, BuiltInCategory.OST_PipeCurves,
             BuiltInCategory.OST_PipingSystem, BuiltInCategory.OST_FabricationPipework
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// The electrical set is also the source of the parameter choices used for grouping by
-        /// value.
+        /// value. It includes the lighting and low-voltage devices that circuits end at, so their
+        /// parameters are among those choices too. They stand last to keep the earlier categories
+        /// first in the scan.
         /// </summary>
         private static readonly BuiltInCategory[] Electrical =
         {
@@ -53,7 +58,13 @@
             BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ConduitRun, BuiltInCategory.OST_Conduit,
             BuiltInCategory.OST_FabricationConduitwork,
             BuiltInCategory.OST_CableTray, BuiltInCategory.OST_CableTrayFitting,
-            BuiltInCategory.OST_FabricationCabletrayWork, BuiltInCategory.OST_ConduitFitting
+            BuiltInCategory.OST_FabricationCabletrayWork, BuiltInCategory.OST_ConduitFitting,
+            // Luminaires and their switches.
+            BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_LightingDevices,
+            // Low-voltage devices.
+            BuiltInCategory.OST_FireAlarmDevices, BuiltInCategory.OST_DataDevices,
+            BuiltInCategory.OST_CommunicationDevices, BuiltInCategory.OST_SecurityDevices,
+            BuiltInCategory.OST_TelephoneDevices, BuiltInCategory.OST_NurseCallDevices
         };
 
         /// <summary>Категории, подлежащие схемам заданного вида.</summary>
